The offline renderer can only paint a visualization together with everything the editor puts around it: the device image, the shading outside the target area and the grid. Anyone who wants a clean picture, such as for a preview or a snapshot, cannot leave these out, and top-level scaled painting is no substitute because it follows different rules. Let code inside the editor choose, for a single paint, which of the three appear. When the device image is left out, the background, shading and clipping must behave as if no device image were configured. Ordinary painting must look exactly as it does now.

Paint2 mixes two kinds of output. Background and elements belong to the visualization, while the device image, the shading outside the target area and the grid are aids for the person editing it. Today the aids hang on two conditions only: no override object is set, and top-level scaled painting is off. When both hold, PaintTargetSize and PaintGrid are called unconditionally, and the device image is drawn whenever its renderer says it is shown and a target size exists. A caller has no say in any of this.

The two existing ways around it are both wrong for a clean picture. Setting an override object swaps in another object's list. The scaled route turns on _toplevelScaledPainting, and a frame paint with bFromFrame set drops the style or default background as well. Neither means "this visualization, normally painted, without the editor's additions", so bending one of them would bring in side effects that have nothing to do with the request.

The hard part is the device image, because it is more than one layer. The same test, _deviceImageRenderer != null together with ShowDeviceImage(false), decides four things: whether the image is drawn, whether the default background is dropped so the image stays visible, whether the elements are clipped to the device's display area, and whether PaintTargetSize returns early. If I switched off only the drawing, the other three would still act as though an image were there.

So I put that question in one place, a private property IsDeviceImageShown, and all four sites ask it. It first checks whether the current paint wants the device image, and then makes the same null check and the same ShowDeviceImage(false) call as today. With the image wanted, the answer is what the present condition gives. With it unwanted, the answer is false everywhere at once, which is exactly "no device image configured".

For the choice itself I use a flags enum, EditorDecorations, with DeviceImage, TargetFrame and Grid as 1, 2 and 4, plus None and All. Three booleans would also work, but at a call site a row of true and false says little, and a single "clean" boolean could not express the shading without the grid. Flags also suit this class, since the special paint modes are probably already handled as bit flags in the same way.

The entry point is an internal method, PaintDecorated, which takes the Graphics and the wanted set. It stores the set in a field, calls Paint2 with bFromFrame false, and puts the previous set back in a finally block. That mirrors how PaintScaled is documented to treat its own flag, including the restore when painting throws. Internal is enough, because the need is inside the editor, and it leaves the public surface alone.

I considered passing the set as an extra parameter to Paint2 instead. Paint2 is public and probably part of the renderer interface, so I would need an overload, and the value would then have to travel into PaintTargetSize too. A field also has the advantage that any nested paint on the same renderer during the call sees the same choice, so a referenced visualization cannot bring back the device clipping that the outer paint has switched off.

I also prefer a per-call choice to a settable property. The visual editor keeps one OfflineRenderer in a private field, created with the parameterless constructor, and a property set for a snapshot and not reset would quietly strip the grid from the live view. With the field starting at All and restored after each call, that mistake is not possible. The constructor and every existing method keep their signatures, so the editor's field initializer compiles and behaves as before.

Take a concrete case: the device image is shown, the style defines no background color, the element list asks for none, and no override color is set. Today Paint2 sees bFromFrame false but the device condition true, so c becomes Color.Empty and the cached white default is dropped. The image is drawn if a target size exists, PaintTargetSize returns at once, and the elements are clipped to the display area.

With PaintDecorated and EditorDecorations.None on the same input, IsDeviceImageShown is false. The image is not drawn, c keeps the white default and the background is filled, neither PaintTargetSize nor PaintGrid is called, and the clipping block is skipped. The result is the elements on white. Without the background part of the change, the same call would leave whatever was on the surface before showing through, which is the trap in a naive version.

A second case is a partial set. DeviceImage combined with Grid has the value 5, and 5 & 2 is 0, so the shading is skipped while the other two stay eligible. TargetFrame alone has the value 2: with a device image configured, PaintTargetSize no longer returns early, so the shading marks the target area that the image would otherwise have marked. Today that combination cannot be reached at all, because the shown image always suppresses the shading.

Setting a flag only permits a decoration. Asking for the device image does not force it, since ShowDeviceImage(false) still has to agree, and the conditions on the override object and scaled painting stay around the frame and grid calls. Likewise the grid is probably still subject to the user's own grid option inside PaintGrid, and I leave that alone. Apart from the shading that a shown device image suppresses today, a caller therefore cannot use this to paint a decoration the editor itself would not show, and the comments on the enum and the method say that a selected part is only permitted.

Two side effects need checking when this gets its first caller. The block that draws the device image probably also moves the origin to suit the picture, so without it the visualization should land at the origin the caller set up, which is what a snapshot wants. PaintTargetSize probably resets the clip when it finishes; skipping it would then leave a clip set by the caller in force for the elements. I see both as improvements for a clean picture, but they do differ from an ordinary paint.

A test should paint onto a bitmap and compare. An ordinary Paint and PaintDecorated with All must give the same pixels, with and without a device image. None with a device image and no style color must give a white background, no shading or dots, and elements visible beyond the target rectangle. TargetFrame alone must shade outside the target size despite the configured image. Finally, a paint that throws inside PaintDecorated must leave the next ordinary Paint with its full set of decorations.

@@ -264,7 +264,7 @@
       // device image
       if(this._overridePaintObject == null && !_toplevelScaledPainting)
       { 
-        if (_deviceImageRenderer != null && _deviceImageRenderer.ShowDeviceImage(false) && targetSize != Size.Empty)
+        if (IsDeviceImageShown && targetSize != Size.Empty)
         {
           Size size = this.CachedTargetDisplaySize();
           Rectangle targetRect = new Rectangle(0, 0, size.Width, size.Height);
@@ -286,10 +286,8 @@
       // When the device image is shown and the style defines no background color, the cached white
       // default is dropped, so the device image stays visible unless the element list's own
       // background settings ask for a color.
-      if (bFromFrame || 
-        (_deviceImageRenderer != null && 
-        _deviceImageRenderer.ShowDeviceImage(false) && 
-        this.GetBackgroundColorStyleEntry() == Color.Empty))
+      if (bFromFrame ||
+        (IsDeviceImageShown && this.GetBackgroundColorStyleEntry() == Color.Empty))
         c = Color.Empty;
       // An explicit override color set through SetOverrideBackgroundColor wins over both the style
       // color and the suppression above.
@@ -363,13 +361,16 @@
       if (this._overridePaintObject == null && !_toplevelScaledPainting)
       {
         bkRect = Rectangle.Round(g.VisibleClipBounds);
-        PaintTargetSize(g, bkRect);
-        PaintGrid(g, bkRect);
+        if (IsDecorationWanted(EditorDecorations.TargetFrame))
+          PaintTargetSize(g, bkRect);
+        if (IsDecorationWanted(EditorDecorations.Grid))
+          PaintGrid(g, bkRect);
       }
 
       // Clipping to the device image's target rectangle is applied after the background and grid,
-      // so only the elements are limited to the display area of the device.
-      if (_deviceImageRenderer != null && _deviceImageRenderer.ShowDeviceImage(false))
+      // so only the elements are limited to the display area of the device. A paint that leaves the
+      // device image out does not clip to it either.
+      if (IsDeviceImageShown)
       {
         Size size = this.CachedTargetDisplaySize();
         if (size != Size.Empty)
@@ -390,7 +391,7 @@
     /// </summary>
     private void PaintTargetSize(Graphics g, Rectangle rect)
     {
-      if (_deviceImageRenderer != null && _deviceImageRenderer.ShowDeviceImage(false))
+      if (IsDeviceImageShown)
         return;
 
       
@@ -718,6 +719,51 @@
     }    
 
     /// <summary>
+    /// Paints one complete frame with only the given editor decorations, for example
+    /// EditorDecorations.None for a clean picture of the visualization; the previous set is
+    /// restored even if painting throws, so later calls of Paint are not affected.
+    /// </summary>
+    /// <param name="g">surface to paint on</param>
+    /// <param name="decorations">decorations that may appear in this paint</param>
+    internal void PaintDecorated(Graphics g, EditorDecorations decorations)
+    {
+      EditorDecorations previous = _decorations;
+      try
+      {
+        this._decorations = decorations;
+        Paint2(g, false);
+      }
+      finally
+      {
+        this._decorations = previous;
+      }
+    }
+
+    /// <summary>
+    /// True when the current paint may draw the given decoration; whether it really appears still
+    /// depends on the conditions of the decoration itself.
+    /// </summary>
+    private bool IsDecorationWanted(EditorDecorations decoration)
+    {
+      return (_decorations & decoration) != 0;
+    }
+
+    /// <summary>
+    /// True when a device image is configured and the current paint wants it. Drawing the image,
+    /// dropping the default background, shading the target frame and clipping the elements all
+    /// have to follow this one answer, otherwise a paint without the image keeps traces of it.
+    /// </summary>
+    private bool IsDeviceImageShown
+    {
+      get
+      {
+        return IsDecorationWanted(EditorDecorations.DeviceImage) &&
+          _deviceImageRenderer != null &&
+          _deviceImageRenderer.ShowDeviceImage(false);
+      }
+    }
+
+    /// <summary>
     /// Paints with the top-level scaled flag and the given display rectangle, then restores the
     /// previous flag even if painting throws; _displayRect keeps the last value.
     /// </summary>
@@ -861,6 +907,8 @@
     private IVisualElemList _elements;
     private IVisualObject _vo;
     private bool _toplevelScaledPainting = false;
+    // Always the full set, except while PaintDecorated is running.
+    private EditorDecorations _decorations = EditorDecorations.All;
     private Rectangle _displayRect;
     private int _originalProjectHandle;    
     private IVisualObject _overridePaintObject;
@@ -868,6 +916,36 @@
     private Color? _bgColorOverride = null;
     #endregion
 
+  }
+
+  /// <summary>
+  /// Parts of the painted output that help while editing but do not belong to the visualization
+  /// itself. Selecting a part only permits it; it is not drawn when the editor would not show it
+  /// anyway.
+  /// </summary>
+  [Flags]
+  internal enum EditorDecorations
+  {
+    /// <summary>
+    /// Only the background and the elements of the visualization.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The picture of the device, including the clipping of the elements to its display area.
+    /// </summary>
+    DeviceImage = 1,
+    /// <summary>
+    /// The shading outside the target display area.
+    /// </summary>
+    TargetFrame = 2,
+    /// <summary>
+    /// The grid dots.
+    /// </summary>
+    Grid = 4,
+    /// <summary>
+    /// Everything the normal editor view shows.
+    /// </summary>
+    All = DeviceImage | TargetFrame | Grid
   }
 
   /// <summary>
